The plane takes full damage from every bullet, missile and enemy contact, however close together they arrive. When several bullets or an enemy and its shots hit in the same instant, the plane can lose most of its energy at once, with no chance to react. Designers want an optional short grace period after the plane is hurt, during which further damage is ignored. It should be settable per plane in the inspector. It must be off by default so existing scenes play exactly as they do now. Crashing into ground, buildings or water must still destroy the plane.

In OnTriggerEnter, bullet and missile contacts read a damage value from comportamientoBala or comportamientoMisil. That value goes out immediately as a MessageNaveGolpe. Every other contact also sends one, with a damage of 0. An enemy contact sends a second MessageNaveGolpe worth three times the enemy's current energia, and hits the enemy with 5000. Nothing looks at when the last hit landed. Two bullets entering the trigger in consecutive frames, or an enemy collision right after a missile, each cost the plane their full value. That is the gap: there is no way to give the player a moment of recovery after being hit.

I want a public float, tiempoInvulnerable, in the inspector, measured in seconds. I also need a private timestamp, finInvulnerable, for when the current window ends. Damage is routed through one small private method, aplicarGolpe. If the damage is positive and Time.time is still before finInvulnerable, it sends a 0 instead. If the damage is positive and no window is running, it sends the damage as usual and opens a new window of tiempoInvulnerable seconds. A 0 always goes out unchanged. A separate invulnerable() check keeps the condition readable. It treats tiempoInvulnerable of 0 or less as "feature off". With the default of 0, every call sends exactly what is sent today, so current scenes behave the same.

I still send a message when a hit is ignored, rather than skipping it. That keeps the number and order of MessageNaveGolpe sends per contact the same as now: one for every contact, plus a second for enemies. Whatever listens to those messages, probably the plane's energy handling, only ever sees a damage value that may now be 0. The 0 case is already routine for item and terrain contacts, so a zero hit should be safe for the receiver.

Only the plane's damage is filtered. The enemy still receives its 5000 through MessageEnemigoGolpe during a window, since ramming an enemy should still destroy it. The ground, edificio and agua checks, and the energia <= 0 check, still call destruirNave exactly as before. The grace period protects against damage, not against flying into terrain. An ignored hit does not extend the window. It ends a fixed time after the last hit that actually counted, so a steady stream of fire cannot keep the plane safe forever.

An alternative would be to remember the last Collider and ignore repeats from the same object. That does nothing for several different bullets arriving together, which is the real burst problem. Putting the timer on the receiving side of MessageNaveGolpe would mean changing another class. Keeping it here fits this component's job of turning contacts into hits.

An example with tiempoInvulnerable at 1.5: a bullet with golpe 10 enters at Time.time 3.0. Today the plane gets 10, and with the change it also gets 10, and the window runs until 4.5. A missile with golpe 40 enters at 3.4. Today the plane gets 40; with the change it gets 0, and the window still ends at 4.5. An enemy with energia 20 touches the plane at 5.0. It is outside the window, so both today and after the change the plane gets 60 and the enemy gets 5000. With tiempoInvulnerable left at 0, the missile at 3.4 still deals 40.

I also update the header and the two inline comments about messages so they mention the grace period. Tests should check several things. A value of 0 sends the same sequence of damage values as before. A positive value turns hits inside the window into 0. The window is measured from the last hit that counted. The enemy's 5000 and the terrain destruction are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Handles trigger contacts for the plane, working on the parent object's comportamientoNave. Items
  * add missiles or energy (energy is capped at energiaInicial) and are then destroyed. Bullets and
- * missiles become a plane-hit message carrying their damage. Touching an enemy hurts both the
+ * missiles become a plane-hit message carrying their damage. If tiempoInvulnerable is above zero,
+ * damage arriving within that many seconds of the last damaging hit is sent as 0 instead. It is
+ * 0 by default, which disables this. Touching an enemy hurts both the
  * plane and the enemy. Ground, buildings, water, or plane energy at or below zero call
  * destruirNave, which spawns the explosion, sends the death message and hides the GUITextures
  * under 'pantalla'.
@@ -12,6 +14,9 @@
 public class colisionador : MonoBehaviour
 {
 	public Transform explosion;
+	// Seconds after a damaging hit during which further damage to the plane is ignored. 0 disables it.
+	public float tiempoInvulnerable = 0f;
+	private float finInvulnerable = 0f;
 
 	public void OnTriggerEnter(Collider other)
 	{
@@ -39,18 +44,38 @@
 			golpe = (int) other.gameObject.GetComponent<comportamientoBala>().golpe;
 		if (other.CompareTag("misil"))
 			golpe = (int) other.gameObject.GetComponent<comportamientoMisil>().golpe;
-		// Sent for every contact, with 0 for tags other than bullet and missile.
-		new MessageNaveGolpe(golpe);
+		// Sent for every contact, with 0 for tags other than bullet and missile, and with 0 while
+		// the grace period after a previous hit is running.
+		aplicarGolpe(golpe);
 		if (other.CompareTag("enemigo"))
 		{
-			// The plane takes three times the enemy's current energy, and the enemy is sent a hit
-			// of 5000.
+			// The plane takes three times the enemy's current energy, unless the grace period is
+			// running, and the enemy is always sent a hit of 5000.
 			golpe = 3 * other.gameObject.GetComponent<comportamientoEnergia>().energia;
-			new MessageNaveGolpe(golpe);
+			aplicarGolpe(golpe);
 			new MessageEnemigoGolpe(other.gameObject, 5000);
 		}
 		if (other.CompareTag("suelo") || other.CompareTag("edificio") || other.CompareTag("agua") || transform.parent.gameObject.GetComponent<comportamientoNave>().energia <= 0)
 			destruirNave();
+	}
+
+	private bool invulnerable()
+	{
+		return tiempoInvulnerable > 0f && Time.time < finInvulnerable;
+	}
+
+	// Sends the plane-hit message, turning positive damage into 0 during the grace period and
+	// starting a new grace period when positive damage does get through.
+	private void aplicarGolpe(int golpe)
+	{
+		if (golpe > 0)
+		{
+			if (invulnerable())
+				golpe = 0;
+			else if (tiempoInvulnerable > 0f)
+				finInvulnerable = Time.time + tiempoInvulnerable;
+		}
+		new MessageNaveGolpe(golpe);
 	}
 
 	public void destruirNave()
